When the multi-select drop-down in the bug tracker is given its text from code, the list inside it is not ticked to match, so the text box names entries that appear unchosen when the list opens. The ticked items should follow the semicolon-separated text, whether the text or the data arrives first, with entries not named left unticked. The text itself must stay as assigned.

The control shows one thing in two forms: the text in the drop-down and the ticks in the list box. The Value setter only writes MultiSelectDropDown.Text, and the DataSource setter only assigns the data and calls DataBind. Neither then derives a selection from the text. If a caller assigns "Alpha;Gamma" over a list of Alpha, Beta and Gamma, the box reads "Alpha;Gamma", but nothing in these setters ticks Alpha or Gamma. If the client side rebuilds the text from the ticks, which it probably does, the next click could also lose the entries that were there.

I want the text to be the leading side, because that is what Value already hands in and out. One private method reads the drop-down's text, splits it, and sets Selected on every item according to whether its text is among the entries. Both setters call it, because the order of assignment is not fixed. With Value first, the list may still be empty, and the call after DataBind does the work. With DataSource first, the call in the Value setter does it. Repairing only the Value setter would leave the first order broken. Turning Value into something computed from the list would change what callers read back, so I leave that alone.

The separator is the one assumption. I take the semicolon, the usual choice for this DevExpress combination, but the markup and its client script still have to be checked for it. If they use another character, a text with several entries matches no ordinary item. I do not accept a comma as well, since an item text may well contain one and would then be torn apart. Blanks around entries are trimmed and empty entries ignored, so "Alpha; Gamma;" ticks the same two items as "Alpha;Gamma". The comparison is otherwise exact, including case.

Setting every item, not just the matching ones, matters too. When Value goes from "Alpha;Gamma" to "Beta", Alpha and Gamma must lose their ticks, and an empty Value must leave none. Callers will notice that ticks not named in the text are cleared on either assignment. An entry with no matching item stays in the text and simply ticks nothing. The method looks the list box up by the ID "MultiSelectDropDownList" and does nothing if it is absent, so assigning Value does not start to fail there.

BugTrackerDynamicItemControl uses this control, and no member it could call changes its signature. A test should bind Alpha, Beta and Gamma, assign "Alpha; Gamma", and expect exactly those two selected while Value still returns "Alpha; Gamma". The same test with the two assignments swapped pins down the order, and a following "Beta" and then an empty string pin down the clearing. A postback where the page binds again is worth trying by hand, since the ticks should then follow whatever text the drop-down holds at that moment.

@@ -60,6 +60,9 @@
 
                     // Dann die Werte auch aktivieren!
                     lb.DataBind();
+
+                    // The text may have been assigned before the items existed.
+                    this.SelectItemsFromText();
                 }
             }
         }
@@ -79,6 +82,7 @@
             set
             {
                 this.MultiSelectDropDown.Text = value;
+                this.SelectItemsFromText();
             }
         }
 
@@ -125,5 +129,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Markiert in der Liste genau die Einträge, die im Text des Drop-Downs stehen.
+        /// </summary>
+        private void SelectItemsFromText()
+        {
+            // Separates the entries in the displayed text.
+            const char Separator = ';';
+
+            ASPxListBox lb = (ASPxListBox)this.MultiSelectDropDown.FindControl("MultiSelectDropDownList");
+
+            if (lb == null)
+            {
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (string name in (this.MultiSelectDropDown.Text ?? string.Empty).Split(Separator))
+            {
+                names.Add(name.Trim());
+            }
+
+            names.Remove(string.Empty);
+
+            // Set every item, so that ticks of an earlier text are cleared as well.
+            foreach (ListEditItem item in lb.Items)
+            {
+                item.Selected = names.Contains((item.Text ?? string.Empty).Trim());
+            }
+        }
     }
 }
